Amendment notice details can only be merged into what is already loaded. When a contract leaves a field such as TargetPIMId or ExtraInfo null, an existing model keeps its old value, and children whose InternalUID is absent from the incoming list stay under the node. That suits paging, but a caller who fetches the details afresh keeps showing cleared values and deleted details. Let callers state that the contracts are the full current state, for a single detail and for a list, so that stale values and children disappear. Existing calls must behave exactly as they do now.

The adapter treats a null in an AmendmentNoticeDetailCreateDataContract as "not supplied". The guard on TargetPIMId shows the pattern: Value is assigned only when dc.TargetPIMId is not null, so a null leaves the model's previous pair of Value and OriginalValue alone. For a new model this makes no difference, because there is nothing to keep. For a model that is already on screen, it means that the contract can never tell the model that a field has become empty.

The list version has the same additive character. It updates models whose InternalUID it already knows, appends nodes for the others, and leaves existing children that are absent from dcs in place. This is right when dcs is the next page of a longer list. It is wrong when dcs is a fresh read of all the details, because a detail deleted in the meantime keeps its node.

A concrete case for one model: TargetPIMId.Value is 7 and ExtraInfo.Value is "see annex", and a fresh contract arrives with TargetPIMId 7 and a null ExtraInfo. Under the present code, ExtraInfo.Value stays "see annex", and its OriginalValue stays as it was too. If the two were equal before, they still agree, so the stale text looks like a properly loaded value. With a full load, TargetPIMId ends at 7 and ExtraInfo ends at whatever a newly constructed model holds, which is probably null.

The simplest idea is to drop the guards and always copy. I reject it because it changes the result for every present caller that passes an existing model holding a value in a field the contract leaves null. The comments describe keeping earlier values as intended behaviour, and some callers probably send contracts that carry only part of a detail. The contract gives no sign of whether a null means "empty" or "not sent", so only the caller can say which it is. I therefore want an explicit isFullLoad argument on a separate overload, with the two-argument Transform passing false.

Inside the single-item method I could widen each guard to test the flag as well, but that puts the same extra condition in every guarded block and is easy to forget when a field is added. I prefer to reset the optional fields once, right after the null check on model, and let the guards run as they are. A null then still means "keep the current value", but in a full load the current value is already the blank one.

The reset applies only to a model that was passed in. When model is null, the method constructs a new AmendmentNoticeDetailModel, which is blank by definition, so the reset sits in an else-if branch next to that construction. With a null dc neither branch is reached, because the whole body depends on dc being non-null. A failed or missing contract therefore cannot wipe a model, even when isFullLoad is true.

For the blank values I read from a new AmendmentNoticeDetailModel instead of assigning null literals. Comparing a property with null does not prove that its type accepts null, and a constructor may set a default that is not null. Copying from a fresh instance avoids both assumptions and gives a rule that is easy to state: after a full load, the fields this adapter handles match those of a model newly built from the same contract. OriginalValue is set from the model's own Value, as the guarded blocks already do.

Id, ChangeType and InternalUID do not need to be part of the reset. The adapter writes all three on every call without a null guard, so the contract's value always wins. Including them would only suggest that they can survive a load, which they cannot.

For the list, the natural result of a full load is a node that holds exactly the incoming details. Removing children from the existing NodeBase would need a removal call that this adapter does not otherwise use, so I build a new node with AddChildNode instead. Models whose InternalUID is already known are reused and updated in place, so code holding a reference to such a model still sees the new values. The node passed in keeps its own children, so a caller has to use the return value. Code elsewhere in the adapter already assigns the result back, as in model.Items.Value = TenderingModelsAdapter.Transform(model.Items.Value, dc.Items), so that requirement fits normal use.

Take a node with children A and B and a fresh list containing C and A, in that order. The present merge gives A, B, C: B remains and C goes to the end. The full load gives C, A, where A is the same model instance as before and B is gone. The order follows dcs.Items because GroupBy yields its groups in the order in which their keys first appear.

If one InternalUID occurs twice in a full load, one child should result, and the last contract should describe it. Grouping by InternalUID and taking the last contract gives that, because each contract claims to be complete and mixing two of them would bring back the partial behaviour. Two children of the existing node that share an InternalUID still make ToDictionary throw. I leave that as it is, because silently choosing one of them would hide a broken tree.

An empty dcs and a null dcs need different answers. An empty list in a full load says that there are no details, so the result is an empty node with HasMoreChildNodes taken from HasMoreEntities. A null dcs says that nothing was loaded, so I hand it to the ordinary merge, which returns the node untouched. If HasMoreEntities is true, the caller is restarting from a first page, and later pages can be added with the two-argument merge.

There are two consequences for callers who opt in. Unsaved user input in an optional field is lost when the contract has null there, whereas the merge loses it only when the contract supplies a value. The children are also new AmendmentNoticeDetailModelValueNode instances, so any state kept on the old nodes themselves is not carried over. Whether such state matters still has to be checked when a screen adopts the full load. The comments that say a null never clears a value also need rewording, since that is now true of the guards but not of the method as a whole.

Tests should first pin down the two-argument calls: a null ExtraInfo keeps the old pair, and B stays under the node in the A and B case. For the full load they should check that a null clears both Value and OriginalValue, that a null contract changes nothing, that known models keep their identity, and that the order is C, A. An empty list, a null list and a repeated InternalUID each deserve a case. A comparison of every optional field between a reused model and a freshly built one would also catch a field that someone later adds to the guards but forgets in the reset.

@@ -7,6 +7,10 @@
  * set equal to the new Value, so the two agree right after loading. The list Transform calls the
  * single-item one for each contract: it updates models already under the node and appends new
  * child nodes for InternalUIDs it has not seen.
+ *
+ * Both Transforms also have an overload with an isFullLoad argument, for contracts that describe
+ * the complete current state. In a full load, a field the contract leaves null becomes blank on
+ * an existing model, and details missing from the list are missing from the returned node too.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering.Generated;
@@ -28,6 +32,18 @@
         /// </summary>
         public static AmendmentNoticeDetailModel Transform(AmendmentNoticeDetailModel model, AmendmentNoticeDetailCreateDataContract dc)
         {
+            // Unless the caller says otherwise, a null in dc means "not supplied".
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills model from dc as the two-argument overload does, and lets the caller state that
+        /// dc is complete. When isFullLoad is true, the optional fields of an existing model are
+        /// reset before dc is copied, so a field that dc leaves null ends up as it would be on a
+        /// newly created model. A null dc still leaves model untouched.
+        /// </summary>
+        public static AmendmentNoticeDetailModel Transform(AmendmentNoticeDetailModel model, AmendmentNoticeDetailCreateDataContract dc, bool isFullLoad)
+        {
             // The whole body hangs on this check, so Transform(null, null) returns null rather
             // than an empty model.
             if (dc != null)
@@ -35,6 +51,11 @@
                 if (model == null)
                 {
                     model = new AmendmentNoticeDetailModel();
+                }
+                else if (isFullLoad)
+                {
+                    // Only a reused model can hold earlier values; a new one is blank already.
+                    ResetOptionalValues(model);
                 }
 
                 // InternalUID is copied with no null check. The list Transform uses it as the key
@@ -52,7 +73,9 @@
                 // From here on, each guarded block follows one pattern. A null in the contract
                 // skips both Value and OriginalValue, and the model keeps its previous pair. For
                 // example, if an existing model has TargetPIMId set and a later contract carries
-                // null for it, the old value and its OriginalValue both remain.
+                // null for it, the old value and its OriginalValue both remain. In a full load the
+                // pairs were reset above, so what a null leaves in place is the blank value, and
+                // the notes below about keeping earlier values apply to partial loads only.
                 if (dc.TargetPIMId != null)                                          
                 {
                     model.TargetPIMId.Value = dc.TargetPIMId;                                                                                       
@@ -147,7 +170,7 @@
                 }
                                                                                                                                                                                                              
                 // TargetType follows the same guarded copy. A null here means "keep the model's
-                // current value", not "clear it".
+                // current value", which in a full load is the blank one set by the reset above.
                 if (dc.TargetType != null)                                          
                 {
                     model.TargetType.Value = dc.TargetType;                                                                                       
@@ -172,8 +195,8 @@
                     model.TargetAttestationDocument.OriginalValue = model.TargetAttestationDocument.Value;                                                                      
                 }
                                                                                                                                                                                                              
-                // ExtraInfo, PimQuestionType and TranslatorKey follow the same pattern. None of
-                // these fields is ever set back to null by this method once it has a value.
+                // ExtraInfo, PimQuestionType and TranslatorKey follow the same pattern. Their
+                // guards never clear a value; only the full-load reset above does that.
                 if (dc.ExtraInfo != null)                                          
                 {
                     model.ExtraInfo.Value = dc.ExtraInfo;                                                                                       
@@ -211,6 +234,7 @@
         /// Merges a page of contracts into the children of list, using InternalUID to match
         /// contracts to models already present. Existing children whose InternalUID is absent from
         /// dcs are left in place, so repeated calls build up results rather than replace them.
+        /// The overload with isFullLoad can replace them instead.
         /// </summary>
         public static NodeBase<AmendmentNoticeDetailModelValueNode> Transform(NodeBase<AmendmentNoticeDetailModelValueNode> list, CustomListDataContract<AmendmentNoticeDetailCreateDataContract> dcs)
         {
@@ -264,5 +288,96 @@
             // contracts. It is null only if null came in and dcs was null or empty.
             return list;
         }
+
+        /// <summary>
+        /// Merges like the two-argument overload when isFullLoad is false. When it is true, the
+        /// returned node has exactly one child per InternalUID in dcs, in the order of dcs.Items,
+        /// and details absent from dcs are not in it. That node is a new one, so callers must use
+        /// the return value. Models already under list are reused and updated in place.
+        /// </summary>
+        public static NodeBase<AmendmentNoticeDetailModelValueNode> Transform(NodeBase<AmendmentNoticeDetailModelValueNode> list, CustomListDataContract<AmendmentNoticeDetailCreateDataContract> dcs, bool isFullLoad)
+        {
+            // A null dcs means that nothing was loaded, which is not the same as an empty result,
+            // so it goes to the merge, which returns list untouched.
+            if (!isFullLoad || dcs == null)
+            {
+                return Transform(list, dcs);
+            }
+
+            var reloaded = new NodeBase<AmendmentNoticeDetailModelValueNode>();
+            reloaded.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            if (dcs.Count > 0)
+            {
+                var existingModels = (list ?? new NodeBase<AmendmentNoticeDetailModelValueNode>())
+                    .ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // GroupBy keeps the order in which each InternalUID first appears. Every contract
+                // claims to be complete, so of several with the same InternalUID the last one wins.
+                foreach (var sameDetailContracts in dcs.Items.GroupBy(o => o.InternalUID))
+                {
+                    // An unknown InternalUID leaves model null, and Transform then creates one.
+                    AmendmentNoticeDetailModel model;
+                    existingModels.TryGetValue(sameDetailContracts.Key, out model);
+                    model = Transform(model, sameDetailContracts.Last(), true);
+                    reloaded.AddChildNode(new AmendmentNoticeDetailModelValueNode(model));
+                }
+            }
+
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Sets every field that the single-item Transform copies under a null guard back to the
+        /// value it has on a new model. A field added to those guards must be added here as well.
+        /// </summary>
+        private static void ResetOptionalValues(AmendmentNoticeDetailModel model)
+        {
+            // Reading from a new model keeps any defaults that its constructor sets.
+            var blank = new AmendmentNoticeDetailModel();
+
+            model.TargetPIMId.Value = blank.TargetPIMId.Value;
+            model.TargetPIMId.OriginalValue = model.TargetPIMId.Value;
+            model.TargetOutlineId.Value = blank.TargetOutlineId.Value;
+            model.TargetOutlineId.OriginalValue = model.TargetOutlineId.Value;
+            model.TargetLineId.Value = blank.TargetLineId.Value;
+            model.TargetLineId.OriginalValue = model.TargetLineId.Value;
+            model.TargetFieldName.Value = blank.TargetFieldName.Value;
+            model.TargetFieldName.OriginalValue = model.TargetFieldName.Value;
+            model.TargetWarrantyDocument.Value = blank.TargetWarrantyDocument.Value;
+            model.TargetWarrantyDocument.OriginalValue = model.TargetWarrantyDocument.Value;
+            model.TargetContractDocument.Value = blank.TargetContractDocument.Value;
+            model.TargetContractDocument.OriginalValue = model.TargetContractDocument.Value;
+            model.ContractDocumentChangeType.Value = blank.ContractDocumentChangeType.Value;
+            model.ContractDocumentChangeType.OriginalValue = model.ContractDocumentChangeType.Value;
+            model.NewPIMId.Value = blank.NewPIMId.Value;
+            model.NewPIMId.OriginalValue = model.NewPIMId.Value;
+            model.NewOutlineId.Value = blank.NewOutlineId.Value;
+            model.NewOutlineId.OriginalValue = model.NewOutlineId.Value;
+            model.NewLineId.Value = blank.NewLineId.Value;
+            model.NewLineId.OriginalValue = model.NewLineId.Value;
+            model.OldValue.Value = blank.OldValue.Value;
+            model.OldValue.OriginalValue = model.OldValue.Value;
+            model.NewValue.Value = blank.NewValue.Value;
+            model.NewValue.OriginalValue = model.NewValue.Value;
+            model.QuestionType.Value = blank.QuestionType.Value;
+            model.QuestionType.OriginalValue = model.QuestionType.Value;
+            model.TargetType.Value = blank.TargetType.Value;
+            model.TargetType.OriginalValue = model.TargetType.Value;
+            model.AuxiliaryText.Value = blank.AuxiliaryText.Value;
+            model.AuxiliaryText.OriginalValue = model.AuxiliaryText.Value;
+            model.AttestationType.Value = blank.AttestationType.Value;
+            model.AttestationType.OriginalValue = model.AttestationType.Value;
+            model.TargetAttestationDocument.Value = blank.TargetAttestationDocument.Value;
+            model.TargetAttestationDocument.OriginalValue = model.TargetAttestationDocument.Value;
+            model.ExtraInfo.Value = blank.ExtraInfo.Value;
+            model.ExtraInfo.OriginalValue = model.ExtraInfo.Value;
+            model.PimQuestionType.Value = blank.PimQuestionType.Value;
+            model.PimQuestionType.OriginalValue = model.PimQuestionType.Value;
+            model.TranslatorKey.Value = blank.TranslatorKey.Value;
+            model.TranslatorKey.OriginalValue = model.TranslatorKey.Value;
+            model.AmendmentNoticeDetailsId.Value = blank.AmendmentNoticeDetailsId.Value;
+            model.AmendmentNoticeDetailsId.OriginalValue = model.AmendmentNoticeDetailsId.Value;
+        }
     }
 }
